SDO requests and replies carry the object value as a bare 32-bit number next to a separate length in bytes, and nothing relates the two. A 2-byte object holding -2 can come back as 65534, and a download can pair 70000 with a length of 2 without complaint. Callers should be able to set a download value together with its width, from a number or from raw bytes, and have a mismatch refused. They should also be able to read an uploaded value as signed, unsigned or raw bytes of the reported width. Existing members must behave as they do now.

On the request side, Data and DataLength are two plain properties over lData and ulDataLength. Each setter stores what it is given and looks at nothing else, so the object is happy to hold a number that cannot be expressed in the number of bytes it claims. On the reply side the getters are just as plain: Data returns the whole 32-bit field, and DataLength returns the count beside it.

That split matters because most SDO objects are not four bytes wide. An 8-bit mode or a 16-bit status occupies only part of the field, and its sign lives in bit 7 or bit 15, not in bit 31. The only thing that says which bits count is DataLength, and every caller has to combine it with Data by hand. Forgetting to do so gives a number that looks reasonable and is wrong, which is the worst kind of mistake in motion control code.

Take a reply for a 2-byte signed object whose value is -2, with the field holding 0x0000FFFE and DataLength 2. Today Data gives 65534, and nothing on the class hands back -2. With width-aware reading, the signed form shifts left by 16 and arithmetically right by 16 and yields -2, the unsigned form yields 65534, and the byte form yields FE, FF. Data itself still returns 65534, so anybody already compensating for this gets the same number as before.

The upper bytes deserve a thought too. Whether the controller clears the bytes it did not fill is something I would have to check, so I do not want the new readers to depend on it. If the field held 0x12345680 with a length of 1, Data would give 305419904. The signed reading gives -128 and the unsigned one 128, because both shifts throw away the 24 bits that lie outside the reported width.

For downloads the example runs the other way. Setting Data to 70000 and DataLength to 2 is accepted today, and the object then holds 0x00011170 beside a claim of two bytes. If the device takes only those two bytes it probably stores 0x1170, which is 4464. Setting both through one call lets me compare the number with the width first and refuse it with ArgumentOutOfRangeException before anything is stored.

What counts as fitting needs care, because an Int32 argument does not say whether the object is signed. For two bytes, -2 is a legitimate signed value and 65534 a legitimate unsigned one, and both describe the same bits. So I accept a number if either extending its sign from the width or clearing the bits above it gives the number back. That admits -32768 through 65535 for two bytes and refuses 70000 and -40000. For four bytes the shift is zero and every Int32 passes.

Once accepted, the number is stored with the bits above the width cleared, so -2 with a length of 2 is held as 0x0000FFFE. I prefer that to leaving 0xFFFFFFFE in place, because the byte form {0xFE, 0xFF} produces exactly 0x0000FFFE as well. Two ways of giving the same object value should leave the request in the same state, and the reader of Data on the request then sees only the bytes the length covers.

The obvious alternative is to put the check or the sign extension into the existing properties. I rule that out for two reasons. The setters are called one after the other, and the download code in MMCNode assigns DataLength before Data while other code may do the reverse, so a check in either setter would fire on a half-filled object. And changing what Data returns on a reply would alter results for callers who already mask or cast. New members beside the old ones avoid both problems.

Lengths outside 1 to 4 are the other edge. A reply object that has received nothing has a DataLength of 0, and returning zero for it would be indistinguishable from a real zero. A length above 4 means the object is larger than the field, so any number I return would be a fragment passed off as the whole. In both cases the new readers throw InvalidOperationException, and HasValue lets a caller ask beforehand. Data and DataLength remain readable regardless.

I make the readers methods and not properties because they can throw, and a property that throws is unpleasant in a debugger and surprising in use. HasValue stays a property since it only compares the length. On the request side the same bounds apply when setting, so a width of 0 or 5 is refused there, and so is an empty byte array or one of more than four bytes.

The byte order of the raw form has to be fixed and stated. SDO data travels least significant byte first, so that is the order I use for both directions. I build the number with shifts instead of BitConverter, which makes the result independent of the host and also removes the need to pad a short array to four bytes. Whatever byte swapping the frame code applies probably works on the whole Int32 afterwards, so these members deal purely in the host number.

Request and reply need the same arithmetic, and the two classes have different base classes, so I put the conversions in a small internal static class between them. Keeping the width limit and the shifts in one spot means the two directions cannot drift apart, and a value written through one and read through the other is symmetrical. The conversions that use shifts assume a valid length, so every public entry point checks it before calling them. I wrap the narrowing casts in unchecked so that a project compiled with overflow checking does not fail on a negative number.

Nothing about the frame needs to change. The fields of both structs keep their types and order, since the new members only go through the existing properties, and the reply's private setters stay private. Service is also left to the caller: MMCNode already sets it to 1 for a download, and the width of the value has no bearing on it. I add short remarks to Data and DataLength so that someone using the raw properties learns that they are independent.

Tests should pin the boundaries for each width. For a length of 2, 65535 and -32768 are accepted while 65536 and -32769 are refused, and after a refusal both Data and DataLength still hold their earlier values. The number -2 and the bytes FE, FF must leave identical requests. For replies, I would check 0x0000FFFE at length 2, a field with stray upper bytes at length 1, a full 4-byte negative number, and lengths 0 and 5, where HasValue is false and all three readers throw.

@@ -35,11 +35,17 @@
         /// </summary>
         public Int16 Length { get { return ((Int16)(Marshal.SizeOf(dataStruct) + 8)); } }
 
+        /// <summary>
+        /// The raw 4-byte data field. It is not checked against DataLength; SetValue sets both.
+        /// </summary>
         public Int32 Data {
             get { return dataStruct.lData; }
             set { dataStruct.lData = value; }
         }
 
+        /// <summary>
+        /// Number of bytes of Data that belong to the object. Setting it leaves Data as it is.
+        /// </summary>
         public uint DataLength {
             get { return dataStruct.ulDataLength; }
             set { dataStruct.ulDataLength = value; }
@@ -65,6 +71,31 @@
             set { dataStruct.ucService = value; }
         }
 
+
+        /// <summary>
+        /// Sets Data and DataLength together from a number and the width of the object in bytes.
+        /// A number that fits the width neither as signed nor as unsigned is refused.
+        /// </summary>
+        public void SetValue(Int32 value, uint length) {
+            if (!SDODataField.IsValidLength(length))
+                throw new ArgumentOutOfRangeException("length", "SDO data length must be 1 to 4 bytes");
+            if (!SDODataField.Fits(value, length))
+                throw new ArgumentOutOfRangeException("value", "Value does not fit the SDO data length");
+
+            Data = unchecked((Int32)SDODataField.ZeroExtend(value, length));
+            DataLength = length;
+        }
+
+        /// <summary>
+        /// Sets Data and DataLength together from 1 to 4 bytes, least significant byte first.
+        /// </summary>
+        public void SetValue(byte[] value) {
+            if (!SDODataField.IsValidLength((uint)value.Length))
+                throw new ArgumentException("SDO data must be 1 to 4 bytes", "value");
+
+            Data = SDODataField.FromBytes(value);
+            DataLength = (uint)value.Length;
+        }
 
         public SendSDOArgsIN() {
             dataStruct = new SendSDOArgs();
@@ -102,6 +133,47 @@
     }
 
     /// <summary>
+    /// Conversions between the 4-byte SDO data field and an object value of 1 to 4 bytes.
+    /// The value occupies the low bytes of the field. Callers check the length first.
+    /// </summary>
+    internal static class SDODataField {
+        public const int MaxLength = 4;
+
+        public static bool IsValidLength(uint length) {
+            return length >= 1 && length <= MaxLength;
+        }
+
+        public static UInt32 ZeroExtend(Int32 data, uint length) {
+            int shift = (MaxLength - (int)length) * 8;
+            return (unchecked((UInt32)data) << shift) >> shift;
+        }
+
+        public static Int32 SignExtend(Int32 data, uint length) {
+            int shift = (MaxLength - (int)length) * 8;
+            return (data << shift) >> shift;
+        }
+
+        public static bool Fits(Int32 value, uint length) {
+            return SignExtend(value, length) == value
+                || unchecked((Int32)ZeroExtend(value, length)) == value;
+        }
+
+        public static Int32 FromBytes(byte[] bytes) {
+            UInt32 data = 0;
+            for (int i = 0; i < bytes.Length; i++)
+                data |= (UInt32)bytes[i] << (8 * i);
+            return unchecked((Int32)data);
+        }
+
+        public static byte[] ToBytes(Int32 data, uint length) {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = unchecked((byte)(data >> (8 * i)));
+            return bytes;
+        }
+    }
+
+    /// <summary>
     /// The MMC Send SDO Cal Return definition.
     /// </summary>
     public class SendSDOArgsOUT : SwapOutParam {
@@ -131,6 +203,9 @@
         }
         private InnerSendSDO datastruct;
 
+        /// <summary>
+        /// The raw 4-byte data field, whatever DataLength says. The Get methods apply the width.
+        /// </summary>
         public Int32 Data {
             get { return datastruct.lData; }
             private set { datastruct.lData = value; }
@@ -151,6 +226,36 @@
             protected set { datastruct.usErrorID = value; }
         }
 
+
+        /// <summary>
+        /// True when DataLength is 1 to 4, so that Data holds the whole object.
+        /// </summary>
+        public bool HasValue {
+            get { return SDODataField.IsValidLength(DataLength); }
+        }
+
+        public Int32 GetSignedValue() {
+            RequireValue();
+            return SDODataField.SignExtend(Data, DataLength);
+        }
+
+        public UInt32 GetUnsignedValue() {
+            RequireValue();
+            return SDODataField.ZeroExtend(Data, DataLength);
+        }
+
+        /// <summary>
+        /// The DataLength bytes of the object, least significant byte first.
+        /// </summary>
+        public byte[] GetValueBytes() {
+            RequireValue();
+            return SDODataField.ToBytes(Data, DataLength);
+        }
+
+        private void RequireValue() {
+            if (!HasValue)
+                throw new InvalidOperationException("SDO data length is not 1 to 4 bytes");
+        }
 
         public SendSDOArgsOUT() {
             datastruct = new InnerSendSDO();
